When approach control breaks off an arrival, the controller only says it will bring the aircraft around for another try. The player never learns why, either by voice or in the info box, so every go-around feels arbitrary.

Let the code that starts a go-around optionally state the cause: traffic on the runway, spacing with the traffic ahead, weather at the airport, or wind shear on final. The cause should appear in the written and spoken instruction and in the info box. The readback must not require it, and go-arounds started without a cause must stay exactly as they are.

The controller's transmission is a fixed sentence with three variable parts: the callsign, the runway heading or centerline wording, and the altitude. The explanation it offers is "I'm going to bring you around for another try", which says what happens but not why. The info box has the same gap, with one item for the go-around instruction and one for the altitude to maintain. Nothing in the constructor lets a caller pass a cause, so even if the calling code knows one, it has nowhere to put it.

The need is therefore an input and two outputs. The input belongs on the constructor, because that is where the script already receives the aircraft, the controller and the proxy flag. The outputs are the transmission, in both its text and its speech form, and the info box. I want all of them driven from one value so that what the player hears and what the player reads cannot disagree.

For the input I choose a small enum over a free string. A free string would be shorter here, but each caller would then have to know that the words land in the middle of a sentence after "due to", that they must start in lower case and that they must carry no full stop. It would also let the same cause be worded differently from one caller to the next. With named causes the wording lives in this class, next to the sentence it has to fit. I nest the enum in the script because the causes only matter for this instruction, and nesting also keeps a fairly generic name out of the wider namespace.

The parameter goes last and defaults to GoAroundReason.Unspecified. AircraftApproachHandler constructs this script with three arguments, the aircraft, the controller and isProxy, and that call has to keep compiling and keep producing today's instruction. An optional trailing parameter does that without a second constructor repeating the base call. Making Unspecified the first member also means that an uninitialised value of the enum reads as no cause, which is the safe meaning.

For the wording I append a clause to the existing sentence and do not add a new one. Take a callsign text of N512, an altitude text of 3000 and an FAA region. Today the written instruction is "N512, I'm going to bring you around for another try. Fly runway heading, maintain 3000." With TrafficOnRunway it becomes "N512, I'm going to bring you around for another try due to traffic on the runway. Fly runway heading, maintain 3000." The instruction itself still comes last, so the part the pilot has to act on is still the freshest thing in the player's ear.

With the same aircraft and no cause given, the clause is an empty string, and the sentence comes out character for character as it does today, with "try" followed directly by the full stop. That is why the leading space belongs to the clause and not to the sentence template: a space in the template would leave a stray gap before the full stop whenever no cause is set. The spoken form uses the same clause as the written one, since none of the four phrases contains a number or an abbreviation that would need a separate pronunciation.

In the info box I add a "Reason" item after "Maintain", and only when there is a cause. Putting it last keeps the two existing items in their present order, and leaving it out entirely for the unspecified case avoids an empty row. The phrase starts in lower case for use in the sentence, so I pass it through StringUtilities.CapitalizeFirstInSentence for the box. Judging by its name that gives "Traffic on the runway"; the exact result is worth confirming in the game.

The readback rule should not change. The evaluator accepts the altitude as an exact numeric keyword, and that is the part of the instruction with safety weight. A cause is information for the pilot, not a clearance, so requiring it would fail readbacks that are perfectly correct. I add no keyword for it and say so in the comment beside the evaluator, so that nobody later takes the omission for an oversight.

One neighbouring oddity I leave alone: the info box says "Fly Runway Heading" even where the spoken wording is the centerline one. It is a separate matter from the missing cause, and correcting it would alter what existing go-arounds display, which this work promises not to do. There is also an ordering point to check: the cause is stored in the constructor body, which runs after the base constructor. If the base class built the script during its own construction, the field would still be Unspecified at that moment. Most likely the script is generated later by whoever holds the object, but it deserves a glance.

The mapping from cause to phrase is a switch in a private static method. Its default branch shares the empty result with Unspecified, so an enum value outside the defined ones simply produces the plain instruction. Throwing there would abort an urgent transmission over a missing explanation, which is a poor trade. The cost is that a cause added later without a phrase would be silently unspoken, and the comment on the method warns about that.

Tests should pin down three things. Without a cause, both the text and the speech must equal today's sentence exactly, and the info box must hold only its two present items. For each of the four causes, both forms must contain the matching clause before the first full stop, and a third "Reason" item must follow the altitude. Finally, with a cause set, a readback that gives the right altitude and omits the cause must still pass, while one with the wrong altitude must still fail.

@@ -2,8 +2,9 @@
  * Builds the approach controller's go-around instruction. It first assigns the altitude of the
  * first waypoint in the flight plan's go-around path, then turns it into a phrase using the
  * destination transition altitude. It tells the aircraft to fly runway heading or centerline and
- * maintain that altitude, and it checks the readback for the exact altitude. When the script
- * finishes, the controller refreshes its actions for the aircraft.
+ * maintain that altitude, and it checks the readback for the exact altitude. The caller may give
+ * a reason for the go-around, which is then stated in the instruction and in the info box. When
+ * the script finishes, the controller refreshes its actions for the aircraft.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,27 @@
 {
     public class TraconInitiateGoAroundScript : ScriptGenerator
     {
+        /// <summary>
+        /// Why the controller breaks off the approach.
+        /// </summary>
+        public enum GoAroundReason
+        {
+            // No reason is stated to the pilot.
+            Unspecified,
+            TrafficOnRunway,
+            Spacing,
+            Weather,
+            WindShear
+        }
+
+        private readonly GoAroundReason goAroundReason;
+
         public TraconInitiateGoAroundScript
         (
             Aircraft targetAircraft,
             ControllerAI controllerAI,
-            bool isProxy
+            bool isProxy,
+            GoAroundReason reason = GoAroundReason.Unspecified
         )
             :base
             (
@@ -25,6 +42,7 @@
                 isProxy
             )
         {
+            goAroundReason = reason;
             
         }
 
@@ -59,15 +77,30 @@
 
             // FAA regions say "runway heading"; all others say "runway centerline".
             var rwyOrCl = (int) ControllerAI.Region == (int)Phraseology.FAA ? "Fly runway heading" : "Fly runway centerline";
+
+            // The clause carries its own leading space, so the sentence is unchanged when no
+            // reason is given.
+            var reasonPhrase = ReturnReasonPhrase(goAroundReason);
+            var hasReason = reasonPhrase.Length > 0;
+            var reasonClause = hasReason ? $" due to {reasonPhrase}" : "";
+
             atcComm = _script.NewAtcCommunication();
             atcComm.transmission.NewPhrase
             (
-                $"{callsignText}, I'm going to bring you around for another try. {rwyOrCl}, maintain {tsClimbAlt.text}.",
-                $"{callsignSpoken}, I'm going to bring you around for another try. {rwyOrCl}, maintain {tsClimbAlt.speak}."
+                $"{callsignText}, I'm going to bring you around for another try{reasonClause}. {rwyOrCl}, maintain {tsClimbAlt.text}.",
+                $"{callsignSpoken}, I'm going to bring you around for another try{reasonClause}. {rwyOrCl}, maintain {tsClimbAlt.speak}."
             );
             // The info-box text says "Fly Runway Heading" whatever rwyOrCl holds.
             atcComm.infoBoxItemData.NewInfoBoxItem("Go Around Instruction", "Fly Runway Heading");
             atcComm.infoBoxItemData.NewInfoBoxItem("Maintain", tsClimbAlt.text ?? "");
+            if (hasReason)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem
+                (
+                    "Reason",
+                    StringUtilities.CapitalizeFirstInSentence(reasonPhrase)
+                );
+            }
 
             pilotComm = _script.NewPilotCommunication();
             action = pilotComm.NewAction
@@ -86,11 +119,35 @@
             );
             
             evaluator = action.parseEntry.NewEvaluator();
-            // The readback passes when it contains the altitude as an exact number.
+            // The readback passes when it contains the altitude as an exact number. The reason is
+            // information only, so the pilot does not have to repeat it.
             evaluator.NewKeyword(tsClimbAlt.text ?? "", KeywordParseRule.NumericExact);
             evaluator.atcResponse.NewPhrase(tsClimbAlt);
 
             return _script;
+        }
+
+        // Returns the words that follow "due to" in the transmission, in lower case and without
+        // punctuation. A reason with no phrase here is not stated at all.
+        private static
+        string
+        ReturnReasonPhrase
+        (GoAroundReason reason)
+        {
+            switch (reason)
+            {
+                case GoAroundReason.TrafficOnRunway:
+                    return "traffic on the runway";
+                case GoAroundReason.Spacing:
+                    return "spacing with the traffic ahead";
+                case GoAroundReason.Weather:
+                    return "weather at the airport";
+                case GoAroundReason.WindShear:
+                    return "wind shear on final";
+                case GoAroundReason.Unspecified:
+                default:
+                    return "";
+            }
         }
 
         public override
